When clothing boosts a survivor stat that is already at its highest value, or nerfs one already at its lowest, the returned value falls outside the defined stat levels. Stat screens and gameplay multipliers then receive a level that does not exist. Boosts and nerfs should stop at the top and bottom levels. A stat that is both boosted and nerfed should still end unchanged.

GetStat picks the base value for the requested stat and then adjusts it in two independent steps. If `clothing.BoostedStat` matches the stat, it casts the value to int and adds one. If `clothing.NerfedStat` matches, it subtracts one. The inline comment says plainly that no range check is made, so the result can go past the first or last defined value. This is a gap with real consequences. The result feeds `GameGlobals.SurvivorStealthMultiplier` and `SurvivorBraveryMultiplier` in the survivor data setup, and the gallery and lobby stat displays. An undefined enum value there probably hits a default branch or shows as a bare number.

The obvious fix would be to guard each step, boosting only below the maximum and nerfing only above the minimum. That breaks the documented rule that a stat both boosted and nerfed ends unchanged. A stat already at the top would skip the boost and still take the nerf, ending one level lower. Instead I collect the clothing's effect as a net offset of +1, -1 or 0 and apply it once. Only when the offset is nonzero do I clamp the shifted integer into the defined range. When boost and nerf cancel, the base value comes back exactly as stored, as it does today.

The range comes from the enum itself. `System.Enum.GetValues(typeof(SurvivorStatValues))` yields every defined member, and I take the smallest and largest underlying ints. Then `Mathf.Clamp`, already available through UnityEngine, bounds the value. This avoids hard-coding the first and last member names, so adding a level later needs no change here. I fully qualify `System.Enum` rather than adding `using System`, which could make `Object` or `Random` ambiguous with UnityEngine in future edits. The existing code already treats the enum as int-backed through its casts, so I keep that assumption. GetBaseStat is untouched and still returns the raw stored value. The callers that show base and clothed values side by side therefore keep seeing the real base.

Some examples. Say the base is the last defined level, with the boost matching and the nerf not. Today the result is that level's int plus one, which is not a member. With the change it stays at the last level. Take a middle level with only a nerf: today and afterwards it is one lower, unchanged. With both boost and nerf on the same stat the offset is 0 and the stored value is returned as-is, exactly as now. There is one odd case: a base that is itself out of range in a misconfigured asset. It is clamped only when the clothing shifts it, never otherwise.

I also update the header comment to say GetStat stops at the lowest and highest defined values. I replace the inline comment that promised no range check, since it would become false. Tests should cover boosting the top level, nerfing the bottom level, and a boost-plus-nerf on the top level that still returns the top level.

@@ -1,8 +1,9 @@
 /*
  * Survivor character asset holding base stat values, perks and a flashlight offset. GetBaseStat
  * returns the stored value for a stat, and GetStat shifts it one SurvivorStatValues step up or
- * down when the given clothing boosts or nerfs that stat. A stat both boosted and nerfed ends
- * unchanged. Stats without a case fall back to Speed in both methods.
+ * down when the given clothing boosts or nerfs that stat, stopping at the lowest and highest
+ * defined values. A stat both boosted and nerfed ends unchanged. Stats without a case fall back
+ * to Speed in both methods.
  */
 using UnityEngine;
 
@@ -57,18 +58,40 @@
         }
 
         // Works on the enum's underlying integer: the boost moves one step up in
-        // SurvivorStatValues order, and the nerf one step down; no range check is made, so the
-        // result can go past the first or last defined value.
+        // SurvivorStatValues order, and the nerf one step down. The net shift is applied once and
+        // kept within the defined values, so a boost and a nerf together leave the stat as is.
+        int offset = 0;
+
         if (clothing.BoostedStat == stat)
         {
-            result = (SurvivorStatValues)((int)result + 1);
+            offset++;
         }
 
         if (clothing.NerfedStat == stat)
         {
-            result = (SurvivorStatValues)((int)result - 1);
+            offset--;
+        }
+
+        if (offset != 0)
+        {
+            result = ClampToDefinedRange((int)result + offset);
         }
 
         return result;
     }
+
+    private static SurvivorStatValues ClampToDefinedRange(int value)
+    {
+        int min = int.MaxValue;
+        int max = int.MinValue;
+
+        foreach (SurvivorStatValues defined in System.Enum.GetValues(typeof(SurvivorStatValues)))
+        {
+            int definedValue = (int)defined;
+            if (definedValue < min) min = definedValue;
+            if (definedValue > max) max = definedValue;
+        }
+
+        return (SurvivorStatValues)Mathf.Clamp(value, min, max);
+    }
 }
